The traffic log tests only ever run with LogTraffic switched on, so nothing checks that a client's traffic leaves no WeldaNix.log while logging is off. The tests should also pin the off state, so a log that appears unasked is caught.

The traffic log test starts a Host whose ini holds "LogTraffic=1". It seeds an oversized WeldaNix.log and five numbered logs, makes one request, then checks the rollover and that "Sent [T1]=21.5" lands in the fresh log. The Setup test turns LogTraffic on through the dialog and then asserts that WeldaNix.log exists in the job's Temp folder. Neither test looks at the case where logging is off. The Setup assertion is also weaker than it reads: if the program wrote the log regardless of the setting, the file would exist anyway and "takes effect at once" would pass without proving anything.

I want two additions with one purpose. First, the log test opens with a plain Host, which has no LogTraffic line, and therefore probably leaves logging off. It asks for [T1] and pumps briefly so the disconnect is handled too, because a disconnect is traffic as well. Then it asserts that no WeldaNix.log exists under strTempFolder. The test name then says "WrittenOnlyWhenOn", and nothing else refers to it. Second, the Setup test makes the same kind of request on the old port before it opens the dialog and asserts that the log is absent at that point. The existing check after OK then really shows the switch from off to on. I could add a separate test method for the off case instead, but the claim belongs to the behaviour these two tests already name, and folding it in keeps each one self-contained.

Edge cases: the Temp folder may not exist for a default Host. File.Exists simply returns false for a path whose folder is missing, so the assertion holds either way and needs no CreateDirectory. In the Setup test the early client has to be disposed before the port changes. The using block does that, and Pump(300) lets the disconnect be processed before the listener is restarted. The later Throws on host.intPort is not affected.

Example: with a default Host, asking "[T1]" returns "[T1]=21.5". Today nothing checks the Temp folder. With the new lines, File.Exists(strTempFolder\WeldaNix.log) must be false. In the Setup test the same request before OK must leave no log, and after OK with LogTraffic = true the existing assertion expects the file to be there.

@@ -284,8 +284,18 @@
 		}
 
 		[Fact]
-		public void TrafficLog_WrittenWhenOn_AndRolledOverPastAMillionBytes()
-		{
+		public void TrafficLog_WrittenOnlyWhenOn_AndRolledOverPastAMillionBytes()
+		{
+			// With LogTraffic left off, a request and its disconnect leave no WeldaNix.log in the
+			// job's Temp folder.
+			using (Host host = new Host())
+			{
+				host.Start();
+				using (Client client = new Client(host.intPort))
+					Assert.Equal("[T1]=21.5", client.Ask("[T1]"));
+				Host.Pump(300);
+				Assert.False(File.Exists(Path.Combine(host.strTempFolder, "WeldaNix.log")));
+			}
 			using (Host host = new Host(5, "LogTraffic=1\n"))
 			{
 				Directory.CreateDirectory(host.strTempFolder);
@@ -314,6 +324,11 @@
 			{
 				host.Start();
 				int intNewPort = Host.FreePort();
+				// Before Setup turns LogTraffic on, a client's traffic writes no log.
+				using (Client client = new Client(host.intPort))
+					client.Ask("[T1]");
+				Host.Pump(300);
+				Assert.False(File.Exists(Path.Combine(host.strTempFolder, "WeldaNix.log")));
 				// Pressing OK saves all six settings; because the port changed, the old listener
 				// closes and a new one opens on intNewPort.
 				Host.Answer("WeldaNix Setup", f =>
